The credential prompt cannot carry long credentials. A user name or password of 100 characters or more is cut to 99 before the dialog opens, and the cut value is then written back over the caller's own. Splitting an entered name has the same ceiling, so a long user or domain part does not fit either. Windows itself accepts considerably longer values, and a shortened password or account name simply fails to authenticate, with nothing to say why. Prompting and name splitting should handle everything up to the lengths Windows documents. Anything beyond those can still be shortened.

The managed PromptForCredentials builds two StringBuilder objects of capacity 100, fills them from the caller's user name and password through FitBuffer, and tells the native prompt that each holds 100 characters. FitBuffer returns a value untouched when its length is below 100 and otherwise keeps the first 99 characters, leaving one place for the terminating null. ParseUserName repeats the same number for the user part and the domain part. So one figure, written out many times, decides how long any credential can be.

That figure matches nothing in the Windows interface. The Credential UI headers document separate maxima: 513 characters for a user name, 256 for a password and 337 for a domain target. The user name maximum is made of a domain and a user of 256 each plus the separator between them. A ceiling of 99 is well inside all three, so values that the system would take are lost on our side of the call.

The loss is quiet, which makes it worse than a refusal. Take a stored password of 120 characters. Under the present lines FitBuffer hands over the first 99, the dialog opens prefilled with those, and if the user just accepts, sPassword comes back as the 99-character prefix. The return code is NO_ERROR, and the first sign of trouble is a rejected logon somewhere else. With a password buffer of 257 characters, all 120 go in and all 120 come back.

User names show a subtler version. Suppose the name is a 60-character domain, a backslash and a 60-character user, 121 characters in all. Cut to 99, it keeps the whole domain and the separator but only 38 characters of the user. ParseUserName then has two parts that fit its buffers, so it most likely succeeds and yields an account that does not exist. With room for 513 characters the name survives the prompt intact, and splitting it gives 60 and 60.

Cancelling does not protect the caller either. The write-back through the ref parameters happens whatever the result is, so a 150-character name becomes 99 characters long even when the user dismisses the dialog, assuming the native side leaves the buffer as it found it. I am leaving the write-back unconditional, because a caller may rely on a null name turning into an empty string on every path. Once the buffers are large enough, the value written back after a cancel is the full one.

Splitting has to grow together with the prompt, otherwise the failure only moves. If the prompt returned a 130-character name in the user@domain form, the native parser would probably put the whole of it in the user part, and a buffer of 100 would earn ERROR_INSUFFICIENT_BUFFER. The calling code passes the prompted name straight into ParseUserName and has cases for NO_ERROR and ERROR_INVALID_ACCOUNT_NAME, so a new route to a different code would be unwelcome. The user part therefore gets the same room as a complete user name, and the domain part gets the domain maximum.

I considered simply replacing 100 by some larger round number. That is the smallest change, but it keeps the weakness: nobody could tell why the number is what it is, and a single number for three different things is either too small for one of them or larger than Windows documents for another. Named maxima, each with its meaning beside it, make the reason checkable. The buffer sizes are then derived as the maximum plus one, so the place for the terminating null is stated once and not remembered at every call.

Another possibility is to start small and retry with bigger buffers when ERROR_INSUFFICIENT_BUFFER comes back. For the parser that would work, but for the prompt it could mean showing the dialog twice, and it would not help with prefilled text that we have already cut ourselves. Allocating the documented maximum up front is simpler, and a few hundred characters cost nothing next to an interactive dialog.

FitBuffer only produces a string, leaving the caller to pair it with a matching capacity. Now that sizes differ, that pairing is easy to get wrong, for example by fitting a password to the user name limit. I prefer a helper that takes the value and the buffer size and returns the finished StringBuilder, so that fitting and allocation cannot disagree. The native calls still receive the same named size explicitly. I would rather not read it back from Capacity, because the builder is allowed to hold more than was asked for.

Values beyond the new limits still need a rule, and I keep the existing one. A null becomes empty, and text that is too long is cut to the buffer size less one. A password of 300 characters therefore arrives as its first 256 rather than its first 99. Throwing instead would turn an odd prefilled value into an exception where callers today get a prompt. The boundary itself moves cleanly: a 256-character password passes whole, and one of 257 loses its last character.

Nothing changes in the signatures callers use, in the save flag or in the way cbSize is filled on the by-value copy. What callers can notice is longer strings coming back, and the dialog probably allowing longer typing, since it learns its limits from the sizes passed in. Code that stores the results may have a width of its own, and that still has to be checked. The comments that speak of 100-character buffers and a 99-character cut become false, so they need to be rewritten, and it is worth saying at the native declarations that their sizes count the terminating null.

The prompt needs a person at the screen, so automated tests fit ParseUserName best. One should split a 120-character user behind a short domain and expect both parts complete with NO_ERROR, and another should keep an ordinary short name working as before. For the prompt, a manual check with a prefilled 120-character password, once accepted and once cancelled, should give back all 120 characters. If the buffer helper is exercised directly, the cases to pin are null, a value exactly at the limit and a value one character over it.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows Credential UI functions used to prompt for credentials, parse a user name and
  * confirm credentials. The managed PromptForCredentials copies the caller's user name and password
- * into 100-character buffers, sets the structure size and calls the native prompt. It then writes
- * the edited values and the save choice back through its ref parameters. ParseUserName splits an
- * entered name into user and domain parts, and ConfirmCredentials tells the credential manager
- * whether to keep credentials from a prompt made with EXPECT_CONFIRMATION.
+ * into buffers sized for the longest values Windows documents, sets the structure size and calls
+ * the native prompt. It then writes the edited values and the save choice back through its ref
+ * parameters. ParseUserName splits an entered name into user and domain parts, with room for the
+ * same lengths, and ConfirmCredentials tells the credential manager whether to keep credentials
+ * from a prompt made with EXPECT_CONFIRMATION.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,29 @@
 {
 	internal static class Credui
 	{
+		/// <summary>
+		/// Longest user name Windows documents (CREDUI_MAX_USERNAME_LENGTH): a domain and a user
+		/// of 256 characters each, plus the separator.
+		/// </summary>
+		private const int MaxUserNameLength = 513;
+
+		/// <summary>
+		/// Longest password Windows documents (CREDUI_MAX_PASSWORD_LENGTH).
+		/// </summary>
+		private const int MaxPasswordLength = 256;
+
+		/// <summary>
+		/// Longest domain part Windows documents (CREDUI_MAX_DOMAIN_TARGET_LENGTH).
+		/// </summary>
+		private const int MaxDomainLength = 337;
+
+		// The maxima above leave out the terminating null; the buffer sizes include it.
+		private const int UserNameBufferSize = MaxUserNameLength + 1;
+
+		private const int PasswordBufferSize = MaxPasswordLength + 1;
+
+		private const int DomainBufferSize = MaxDomainLength + 1;
+
 		[Flags]
 		internal enum Flags
 		{
@@ -71,9 +95,15 @@
 			ERROR_INVALID_FLAGS = 1004
 		}
 
+		/// <summary>
+		/// Both MaxChars arguments count the terminating null.
+		/// </summary>
 		[DllImport("credui", EntryPoint = "CredUIPromptForCredentialsW", CharSet = CharSet.Unicode)]
 		internal static extern ReturnCodes PromptForCredentials(ref Info pUiInfo, string pszTargetName, IntPtr reserved1, int dwAuthError, StringBuilder pszUserName, int ulUserNameMaxChars, StringBuilder pszPassword, int ulPasswordMaxChars, ref int save, Flags dwFlags);
 
+		/// <summary>
+		/// Both buffer sizes are in characters and count the terminating null.
+		/// </summary>
 		[DllImport("credui", EntryPoint = "CredUIParseUserNameW", CharSet = CharSet.Unicode)]
 		internal static extern ReturnCodes CredUIParseUserName(string username, StringBuilder user, int userBufferSize, StringBuilder domain, int domainBufferSize);
 
@@ -82,38 +112,48 @@
 			// The save flag crosses as an int: true becomes 1, and any nonzero value coming back
 			// reads as true.
 			int num = Convert.ToInt32(bSave);
-			StringBuilder stringBuilder = new StringBuilder(FitBuffer(sUserName), 100);
-			StringBuilder stringBuilder2 = new StringBuilder(FitBuffer(sPassword), 100);
+			StringBuilder userBuffer = CreateBuffer(sUserName, UserNameBufferSize);
+			StringBuilder passwordBuffer = CreateBuffer(sPassword, PasswordBufferSize);
 			// cbSize is filled on the by-value copy, so the caller's Info is left unchanged.
 			info.cbSize = Marshal.SizeOf(info);
-			ReturnCodes result = PromptForCredentials(ref info, sTargetName, IntPtr.Zero, dwAuthError, stringBuilder, 100, stringBuilder2, 100, ref num, dwFlags);
-			sUserName = stringBuilder.ToString();
-			sPassword = stringBuilder2.ToString();
+			ReturnCodes result = PromptForCredentials(ref info, sTargetName, IntPtr.Zero, dwAuthError, userBuffer, UserNameBufferSize, passwordBuffer, PasswordBufferSize, ref num, dwFlags);
+			sUserName = userBuffer.ToString();
+			sPassword = passwordBuffer.ToString();
 			bSave = Convert.ToBoolean(num);
 			return result;
 		}
 
 		/// <summary>
-		/// Null becomes empty, and longer text is cut to 99 characters, so a 150-character name
-		/// passes only its first 99.
+		/// Returns a buffer of bufferSize characters that starts out holding value. Null becomes
+		/// empty, and text that does not fit is cut, so a 300-character password passes only its
+		/// first 256.
 		/// </summary>
-		private static string FitBuffer(string value)
+		private static StringBuilder CreateBuffer(string value, int bufferSize)
 		{
 			if (value == null)
 			{
-				return string.Empty;
+				value = string.Empty;
 			}
-			// Leave room for the terminating null within the 100-character buffer.
-			return value.Length < 100 ? value : value.Substring(0, 99);
+			// Leave room for the terminating null within the buffer.
+			int maxLength = bufferSize - 1;
+			if (value.Length > maxLength)
+			{
+				value = value.Substring(0, maxLength);
+			}
+			return new StringBuilder(value, bufferSize);
 		}
 
+		/// <summary>
+		/// The user part gets the room of a complete user name, because a name without a separate
+		/// domain can end up there whole.
+		/// </summary>
 		internal static ReturnCodes ParseUserName(string username, out string userPart, out string domainPart)
 		{
-			StringBuilder stringBuilder = new StringBuilder(100);
-			StringBuilder stringBuilder2 = new StringBuilder(100);
-			ReturnCodes result = CredUIParseUserName(username, stringBuilder, 100, stringBuilder2, 100);
-			userPart = stringBuilder.ToString();
-			domainPart = stringBuilder2.ToString();
+			StringBuilder userBuffer = CreateBuffer(null, UserNameBufferSize);
+			StringBuilder domainBuffer = CreateBuffer(null, DomainBufferSize);
+			ReturnCodes result = CredUIParseUserName(username, userBuffer, UserNameBufferSize, domainBuffer, DomainBufferSize);
+			userPart = userBuffer.ToString();
+			domainPart = domainBuffer.ToString();
 			return result;
 		}
 
